The three methods that prefill the ZTBGM add dialog from saved defaults, LoadDefaultParam_MatchFill, LoadDefaultParam_Bid1Volume and LoadDefaultParam_MinSingleMatch, each repeat the same loading, copying and account selection. Only a few Param settings really differ, and they are hard to pick out. A correction to the common part has to be made three times and can easily miss one mode. GetInputCode and CreateInstance also reach through to the selected account again for every use. Please remove this repetition so that each mode shows only what is special to it. Behaviour must stay exactly as it is for all callers.

The three LoadDefaultParam methods do one job with small variations. Each builds a fresh ZTBGMParamSettingViewModel, calls LoadDefault on it, copies its Param into this Param, adjusts a few fields for the mode, and then sets the account from whatever the settings view model holds. The adjusting step is the only one that differs. Everything around it is the same code written three times.

That repetition has a practical cost. The account part alone is an if/else with two SetAccount calls, and it reads viewModel.AccountComprehensiveInfo.CurrentAccount three times in each copy. If the rule for a missing saved account ever changes, three places need the same correction, and a missed one would show up only in the mode that uses it. It also buries the interesting lines: to see how the Bid1Volume mode differs from the others, I have to compare whole method bodies.

What really belongs to each mode is short. MatchFill zeroes OrderAccQty and MinSingleMatchVolume and sets _FillFlag. Bid1Volume zeroes MatchFillVolume and MinSingleMatchVolume, sets _Bid1VolumeFlag and turns IsAlterAndCancel off. MinSingleMatch zeroes OrderAccQty and MatchFillVolume and sets _MinSingleMatchVolumeFlag. I want each method to say that and nothing more.

So I put the common sequence in one private method, LoadSavedDefaults, which takes an Action called applyMode. It loads the defaults, copies them, runs applyMode, and then selects the account. Each public method becomes a single call with a lambda holding its own assignments. The public names and signatures stay, which matters because both StrategyCategoryViewModel and ZTBGMCategoryViewModel call all three.

The order of steps is the reason for the Action. The mode settings must come after CopyTo, otherwise the saved values would overwrite them. Today they also come before SetAccount. This class has an AccountComprehensiveInfo_AccountChanged handler, and SetAccount probably raises the event behind it, so anything listening at that moment finds Param already adjusted for the mode. Running applyMode between the copy and the account selection keeps that sequence.

A simpler shape would be a helper without a parameter that loads both Param and account, with each mode making its assignments afterwards. It reads slightly more plainly, but it moves the account selection ahead of the mode settings. A listener could then briefly see the saved ParamFlag and quantities. I doubt anything depends on that, but a clean-up should not open the question when avoiding it costs one lambda.

Another option is to pass the flag as an argument and let the common method zero the quantities according to it. That would put a three-way branch inside the shared code and hide the differences again, and the IsAlterAndCancel line for Bid1Volume would need its own special case. Keeping the assignments in the three public methods leaves each mode readable in its own place.

Take saved defaults with OrderAccQty 500, MatchFillVolume 300, MinSingleMatchVolume 200, IsAlterAndCancel true and no saved account. Under the present lines, LoadDefaultParam_MatchFill ends with 0, 300 and 0 for the three quantities, _FillFlag as ParamFlag, and SetAccount called with two empty strings. Under the new lines the copy brings in 500, 300 and 200, the lambda zeroes the first and the last and sets the flag, and the null branch makes the same SetAccount call.

With the same defaults, LoadDefaultParam_Bid1Volume gives 500, 0 and 0, sets _Bid1VolumeFlag and leaves IsAlterAndCancel false, both before and after. This mode is the one most easily damaged by a careless merge, because it has one assignment more than the others. Its comment about the skipped ValidMinutes, NotifyRatio and CancelRatio checks moves with the assignments, since it explains precisely that extra line.

The lambdas refer to Param through this view model instead of taking it as an argument. Param is a property, and it is read when the lambda runs, immediately after the copy, so it is the same object that received the defaults. No delegate is stored anywhere; each is invoked once inside the call and then dropped. An applyMode of null cannot occur either, because the method is private and its three callers all pass a lambda.

The same habit of reaching through to the account appears in two other methods. GetInputCode reads AccountComprehensiveInfo.CurrentAccount for the null check and again for the consistency check. CreateInstance reads it once for AcctType and once for Account. A local named account in each of them removes the repeated chain, and in GetInputCode it makes plain that the object tested for null is the one used afterwards.

The results of GetInputCode do not move. With no account selected and an empty SymbolFull, the present lines return 1 at the first check, and so do the new ones. With an account and a symbol that do not match, CheckAccountAndSymbolConsistency receives the same AcctType and SymbolFull, and the answer is still 3. In CreateInstance a missing account still fails on the first dereference, as the comment there warns, so I add no guard that would change what happens.

The comments need some care as well. The explanation that defaults come from a fresh settings view model, and the one about empty strings when no account is saved, describe the common sequence, so they belong in LoadSavedDefaults. The notes about which quantity a mode keeps stay with the mode. I also state why applyMode sits between the copy and the account selection, because that ordering is the one thing a later reader might be tempted to simplify.

A test should pin down all three modes against one set of saved defaults with every quantity non-zero and IsAlterAndCancel on, checking the quantities, the flag and that switch for each. It should cover a saved account and none. A handler on AccountChanged that records ParamFlag would fix the ordering, provided SetAccount raises the event, which still has to be checked. For GetInputCode, the cases returning 1 and 3 are enough to cover the local variable.

@@ -113,78 +113,75 @@
         /// </summary>
         public void LoadDefaultParam_MatchFill()
         {
+            LoadSavedDefaults(() =>
+            {
+                // 不是按成交量，置为0
+                Param.OrderAccQty = 0;
+                Param.MinSingleMatchVolume = 0;
+                // Only MatchFillVolume is left as the mode's quantity, and GetInputCode checks it
+                // for this flag (code 9).
+                Param.ParamFlag = ZTBGMParam._FillFlag;
+            });
+        }
+        /// <summary>
+        /// 列表头快速打一分
+        /// </summary>
+        public void LoadDefaultParam_Bid1Volume()
+        {
+            LoadSavedDefaults(() =>
+            {
+                Param.MatchFillVolume = 0;
+                Param.MinSingleMatchVolume = 0;
+                // Bid1Volume mode keeps OrderAccQty (code 5) and turns IsAlterAndCancel off.
+                // GetInputCode therefore skips the ValidMinutes, NotifyRatio and CancelRatio checks
+                // (codes 6 to 8) unless the user turns it back on.
+                Param.ParamFlag = ZTBGMParam._Bid1VolumeFlag;
+                Param.IsAlterAndCancel = false;
+            });
+        }
+
+        /// <summary>
+        /// 列表头按量快速打2
+        /// </summary>
+        public void LoadDefaultParam_MinSingleMatch()
+        {
+            LoadSavedDefaults(() =>
+            {
+                // 不是按成交量，置为0
+                Param.OrderAccQty = 0;
+                Param.MatchFillVolume = 0;
+                // Keeps only MinSingleMatchVolume, which GetInputCode validates as code 10.
+                Param.ParamFlag = ZTBGMParam._MinSingleMatchVolumeFlag;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the LoadDefaultParam_* methods: copies the saved defaults into Param, lets
+        /// applyMode set the fields that belong to its mode, then selects the saved account.
+        /// </summary>
+        private void LoadSavedDefaults(Action applyMode)
+        {
             // Defaults come from a fresh ZTBGMParamSettingViewModel. LoadDefault fills its Param,
             // which is then copied into this Param, so every field starts from the saved defaults
-            // before the mode-specific overrides below.
+            // before the mode-specific overrides.
             ZTBGMParamSettingViewModel viewModel = new ZTBGMParamSettingViewModel();
             viewModel.LoadDefault();
             viewModel.Param.CopyTo(Param);
-            // 不是按成交量，置为0
-            Param.OrderAccQty = 0;
-            Param.MinSingleMatchVolume = 0;
-            // Only MatchFillVolume is left as the mode's quantity, and GetInputCode checks it for
-            // this flag (code 9).
-            Param.ParamFlag = ZTBGMParam._FillFlag;
+
+            // Has to follow the copy, which would overwrite the mode's values, and comes before
+            // SetAccount so that Param is complete when the account changes.
+            applyMode();
 
             // The account also comes from the defaults; when none is saved, SetAccount receives
             // empty strings instead.
-            if (viewModel.AccountComprehensiveInfo.CurrentAccount == null)
+            var account = viewModel.AccountComprehensiveInfo.CurrentAccount;
+            if (account == null)
             {
                 AccountComprehensiveInfo.SetAccount(string.Empty, string.Empty);
             }
             else
             {
-                AccountComprehensiveInfo.SetAccount(viewModel.AccountComprehensiveInfo.CurrentAccount.Account, viewModel.AccountComprehensiveInfo.CurrentAccount.AcctType);
-            }
-        }
-        /// <summary>
-        /// 列表头快速打一分
-        /// </summary>
-        public void LoadDefaultParam_Bid1Volume()
-        {
-            ZTBGMParamSettingViewModel viewModel = new ZTBGMParamSettingViewModel();
-            viewModel.LoadDefault();
-            viewModel.Param.CopyTo(Param);
-
-            Param.MatchFillVolume = 0;
-            Param.MinSingleMatchVolume = 0;
-            // Bid1Volume mode keeps OrderAccQty (code 5) and turns IsAlterAndCancel off.
-            // GetInputCode therefore skips the ValidMinutes, NotifyRatio and CancelRatio checks
-            // (codes 6 to 8) unless the user turns it back on.
-            Param.ParamFlag = ZTBGMParam._Bid1VolumeFlag;
-            Param.IsAlterAndCancel = false;
-
-            if (viewModel.AccountComprehensiveInfo.CurrentAccount == null)
-            {
-                AccountComprehensiveInfo.SetAccount(string.Empty, string.Empty);
-            }
-            else
-            {
-                AccountComprehensiveInfo.SetAccount(viewModel.AccountComprehensiveInfo.CurrentAccount.Account, viewModel.AccountComprehensiveInfo.CurrentAccount.AcctType);
-            }
-        }
-
-        /// <summary>
-        /// 列表头按量快速打2
-        /// </summary>
-        public void LoadDefaultParam_MinSingleMatch()
-        {
-            ZTBGMParamSettingViewModel viewModel = new ZTBGMParamSettingViewModel();
-            viewModel.LoadDefault();
-            viewModel.Param.CopyTo(Param);
-            // 不是按成交量，置为0
-            Param.OrderAccQty = 0;
-            Param.MatchFillVolume = 0;
-            // Keeps only MinSingleMatchVolume, which GetInputCode validates as code 10.
-            Param.ParamFlag = ZTBGMParam._MinSingleMatchVolumeFlag;
-
-            if (viewModel.AccountComprehensiveInfo.CurrentAccount == null)
-            {
-                AccountComprehensiveInfo.SetAccount(string.Empty, string.Empty);
-            }
-            else
-            {
-                AccountComprehensiveInfo.SetAccount(viewModel.AccountComprehensiveInfo.CurrentAccount.Account, viewModel.AccountComprehensiveInfo.CurrentAccount.AcctType);
+                AccountComprehensiveInfo.SetAccount(account.Account, account.AcctType);
             }
         }
 
@@ -227,7 +224,8 @@
         /// </summary>
         public override int GetInputCode()
         {
-            if (AccountComprehensiveInfo.CurrentAccount == null)
+            var account = AccountComprehensiveInfo.CurrentAccount;
+            if (account == null)
                 return 1;
 
             if (string.IsNullOrEmpty(SymbolFull))
@@ -235,7 +233,7 @@
 
             // Comes after the null and empty checks because it dereferences CurrentAccount and
             // needs a symbol.
-            if (!WHelper.CheckAccountAndSymbolConsistency(AccountComprehensiveInfo.CurrentAccount.AcctType, SymbolFull))
+            if (!WHelper.CheckAccountAndSymbolConsistency(account.AcctType, SymbolFull))
                 return 3;
 
             if (Param.TargetAmount <= 0)
@@ -294,8 +292,9 @@
 
             // CurrentAccount is dereferenced without a check, so this expects validation to have
             // passed; GetInputCode returns 1 when the account is null.
-            instance.AccountType = AccountComprehensiveInfo.CurrentAccount.AcctType;
-            instance.Account = AccountComprehensiveInfo.CurrentAccount.Account;
+            var account = AccountComprehensiveInfo.CurrentAccount;
+            instance.AccountType = account.AcctType;
+            instance.Account = account.Account;
             instance.SymbolFull = SymbolFull;
 
             Param.CopyTo(instance.Param);
